Every request for a converter repeats work whose answer never changes. GetConverter searches the converter table from the start and then builds the converter from its Type through reflection, even if the same value type was asked for a moment ago. Field descriptors make this request, so the cost is paid repeatedly during setup.

Make repeated requests for a value type cheap. Each call must still return a new converter, IDs and table order must stay, and unlisted types must still give InvalidOperationException. The table may be treated as fixed once filled, and an exception from a converter's own constructor may arrive unwrapped.

GetConverter does two things per call that depend only on TValue. It runs FirstOrDefault over the Converters list with a lambda comparing SourceType to typeof(TValue), and it passes the ConverterType it finds to Activator.CreateInstance. The table is filled in a static constructor and described as fixed, so the search gives the same entry each time for a given TValue. The only part that really has to happen per call is the allocation of the converter.

The search cost depends on where the type sits. A request for float matches the first entry, ID 10, after one comparison. A request for List<double> matches the last, ID 20, after eleven. Each comparison goes through the enumerator and a delegate call. Then, wherever the entry was, Activator has to get from a runtime Type to a constructor call, which is more work than a plain new expression. FieldDescriptor obtains its converter with SerializationConverterFactory<FieldType>.GetConverter(), so this is probably paid once per descriptor built; I make no claim about how large a share of total time it is.

For the search, the class is already generic over TValue, and the runtime gives each closed generic type its own static fields. A static readonly field holding the matching ConverterDescription is therefore a per-type slot with no key to hash and no lock to take. A dictionary keyed by Type would also shorten the search, but it would still do a lookup on every call for an answer the type parameter already determines. I keep FirstOrDefault as the way the field is filled, so the first entry for a source type still wins.

For construction, each table entry gets a delegate that contains an ordinary new expression for its converter. A generic registration helper with a new() constraint would be shorter to read, but new on a type parameter generally goes back through Activator, which is the cost I want to remove. Writing the lambda out in each of the eleven rows is a little repetitive, yet it also means the compiler checks that the parameterless constructor exists. The delegate returns object because the entries share one list, so the cast to ISerializationConverter<TValue> stays in GetConverter.

I deliberately do not keep the converter instance itself. Callers get a separate object per call today, and a converter could hold a buffer or other state that two descriptors must not share. What is retained is the table entry, and its delegate allocates every time. Two calls for float give two distinct FloatConverter objects both before and after; the second one merely skips the comparison and the reflection. For List<double>, the second call goes from eleven comparisons to none.

The unlisted case needs care. If the field initialiser threw for a type such as int[], the caller would see a TypeInitializationException instead of InvalidOperationException. So the initialiser leaves the field null when nothing matches, and GetConverter tests for null just as it does with the local variable now. A request for int[] compares against eleven entries on every call at present; afterwards it does so once, and each call still falls through to the same failure.

Two differences remain. Activator wraps an exception from a converter's constructor in TargetInvocationException, whereas a direct new lets it through as it is. And an entry added to Converters after a value type has been resolved would no longer be noticed for that type, which is acceptable for a table meant to be fixed. ConverterDescription also takes a fourth constructor argument; the rows here are probably the only places that build one, but that should be checked by compiling. ID, SourceType and ConverterType remain for anything that reads the list.

A test should ask for each of the eleven source types and check that the result has the ConverterType of its row, which guards against a lambda pasted beside the wrong typeof. It should also check that two calls for one type return different instances, and that int[] gives InvalidOperationException on the first call and again on the second.

@@ -1,7 +1,7 @@
 /*
- * Keeps a fixed table linking each supported value type to a converter type and a numeric ID,
- * filled once by a static constructor, and builds converters from it on request. GetConverter
- * looks up the exact requested type and creates a fresh converter for each call.
+ * Keeps a fixed table linking each supported value type to a converter type, a numeric ID and a
+ * delegate that creates the converter, filled once by a static constructor. The entry for a
+ * requested type is looked up once; GetConverter creates a fresh converter for each call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +14,19 @@
     /// </summary>
     class ConverterDescription
     {
-        public ConverterDescription(ushort iD, Type sourceType, Type converterType)
+        public ConverterDescription(ushort iD, Type sourceType, Type converterType, Func<object> create)
         {
             ID = iD;
             SourceType = sourceType;
             ConverterType = converterType;
+            Create = create;
         }
 
         public ushort ID { get; }
         public Type SourceType { get; }
         public Type ConverterType { get; }
+        // Returns a new ConverterType instance on every call, without reflection.
+        public Func<object> Create { get; }
     }
 
     static class SerializationConverterFactories
@@ -35,17 +38,17 @@
             // Only the first entry per source type can be found, because lookup uses
             // FirstOrDefault.
             Converters = new List<ConverterDescription>();
-            Converters.Add(new ConverterDescription(10, typeof(float), typeof(FloatConverter)));
-            Converters.Add(new ConverterDescription(11, typeof(double), typeof(DoubleConverter)));
-            Converters.Add(new ConverterDescription(12, typeof(string), typeof(StringConverter)));
-            Converters.Add(new ConverterDescription(13, typeof(bool), typeof(BoolConverter)));
-            Converters.Add(new ConverterDescription(14, typeof(List<bool>), typeof(ListBoolConverter)));
-            Converters.Add(new ConverterDescription(15, typeof(List<float>), typeof(ListFloatConverter)));
-            Converters.Add(new ConverterDescription(16, typeof(bool[]), typeof(ArrayBoolConverter)));
-            Converters.Add(new ConverterDescription(17, typeof(float[]), typeof(ArrayFloatConverter)));
-            Converters.Add(new ConverterDescription(18, typeof(int), typeof(IntConverter)));
-            Converters.Add(new ConverterDescription(19, typeof(double[]), typeof(ArrayDoubleConverter)));
-            Converters.Add(new ConverterDescription(20, typeof(List<double>), typeof(ListDoubleConverter)));
+            Converters.Add(new ConverterDescription(10, typeof(float), typeof(FloatConverter), () => new FloatConverter()));
+            Converters.Add(new ConverterDescription(11, typeof(double), typeof(DoubleConverter), () => new DoubleConverter()));
+            Converters.Add(new ConverterDescription(12, typeof(string), typeof(StringConverter), () => new StringConverter()));
+            Converters.Add(new ConverterDescription(13, typeof(bool), typeof(BoolConverter), () => new BoolConverter()));
+            Converters.Add(new ConverterDescription(14, typeof(List<bool>), typeof(ListBoolConverter), () => new ListBoolConverter()));
+            Converters.Add(new ConverterDescription(15, typeof(List<float>), typeof(ListFloatConverter), () => new ListFloatConverter()));
+            Converters.Add(new ConverterDescription(16, typeof(bool[]), typeof(ArrayBoolConverter), () => new ArrayBoolConverter()));
+            Converters.Add(new ConverterDescription(17, typeof(float[]), typeof(ArrayFloatConverter), () => new ArrayFloatConverter()));
+            Converters.Add(new ConverterDescription(18, typeof(int), typeof(IntConverter), () => new IntConverter()));
+            Converters.Add(new ConverterDescription(19, typeof(double[]), typeof(ArrayDoubleConverter), () => new ArrayDoubleConverter()));
+            Converters.Add(new ConverterDescription(20, typeof(List<double>), typeof(ListDoubleConverter), () => new ListDoubleConverter()));
         }
 
     }
@@ -53,15 +56,17 @@
 
     public class SerializationConverterFactory<TValue>
     {
+        // Resolved once per TValue. Matching is by exact Type, so a subclass or an unlisted
+        // collection such as List<int> finds no entry. The field is then null, so that
+        // GetConverter itself throws InvalidOperationException, not the type initializer.
+        private static readonly ConverterDescription description =
+            SerializationConverterFactories.Converters.FirstOrDefault(i => i.SourceType == typeof(TValue));
+
         public static ISerializationConverter<TValue> GetConverter()
         {
-            // Matching is by exact Type, so a subclass or an unlisted collection such as List<int>
-            // finds no entry.
-            var converter = SerializationConverterFactories.Converters.FirstOrDefault(i => i.SourceType == typeof(TValue));
-            if(converter != null)
+            if(description != null)
             {
-                // Activator needs a public parameterless constructor on the converter type.
-                return (ISerializationConverter<TValue>)Activator.CreateInstance(converter.ConverterType);
+                return (ISerializationConverter<TValue>)description.Create();
             }
 
             // Reached for any type not in the table, such as long or int[].
